The phone-number records of a store carry a last-used time, but the model gives no help in keeping them. Every caller must work out alone whether a number is already known, set the time and GUID the table insists on, and sort out the latest numbers. We want the model to record that a store used a number: reuse the known row or supply a complete new one, say which it was, reject a blank store code or number, and never move the time backwards. It should also list a store's latest numbers, newest first, each once. Saving stays with the caller.

WbidptlModel is an empty class on top of WbidptlBaseModel, so all it offers beyond the active record base is the five column properties and the table schema. The columns themselves describe something more specific: a store code, a phone number, a creator, a time of last use and a GUID. That is a list of the numbers a store has used, and a time of last use is only worth keeping if something moves it forward on each use and something reads the list by it. Neither rule lives in the model today.

The schema makes the gap sharper. DPTL002, DPTL004 and DPTL800 are all NOT NULL, while Dptl004 is a nullable DateTime that starts out empty. A plain new WbidptlModel with only a store code and a number therefore has no time and no GUID, and the comments beside those columns already warn that values are needed before writing. Each caller has to remember that separately. I want one operation that hands back a row with those values in place.

The second need is the decision between a new row and a known one. The table has no constraint that keeps a number from being entered twice for the same store, so a caller who simply creates a row on every use fills it with repeats. I put the decision in RecordPhoneUse, which takes the rows the caller has already loaded, looks for the store and number among them, and returns the row to save. An out parameter, isNew, tells the caller whether that row has to be created or updated.

I considered letting the method query and save by itself, since the base is an active record. I prefer not to: that would tie the rule to the data access and to whatever transaction the caller is in, and I would be relying on persistence calls whose exact behaviour I should check first. Working on rows in memory keeps the rule to plain property reads and writes, which a test can exercise without a database. Tightening the property attributes is the other route, but it only rejects incomplete rows; it neither completes them nor finds the known one. It could also turn away callers who save successfully today.

There is one trap in updating. KeyField names Dptl001, and that value is the same for every number of a store. An update that goes by the key field probably touches all of the store's rows, which would give every number the same phone and time. How the ORM builds its update still has to be checked, so I do not change the attribute, because lookups by store code may rest on it. Instead a comment at the attribute and the documentation of Dptl800 and of RecordPhoneUse say plainly that the GUID is what tells the rows apart and what an update should go by.

Reading the list is the other half. RecentPhoneUses filters to one store, drops rows without a number, orders by Dptl004 descending and keeps the first row per number, up to the requested count. The table's own OrderBy is Dptl001 and then Dptl004, which probably means oldest first, so taking the first few loaded rows gives the wrong end. Rows with no time sort last, since a null compares lower than any date. Grouping after sorting keeps the groups in order of their latest row, so repeats already in the table collapse to the newest one. RecordPhoneUse searches that same list, so with repeats it picks the row the list would show.

Take store A01 with number 100 last used at 09:00 and number 200 last used at 10:00. Today, noting a use of 100 at 11:00 means finding the row by hand and assigning Dptl004, or creating a second row for 100. With RecordPhoneUse the existing 100 row comes back with Dptl004 at 11:00 and isNew false, and RecentPhoneUses with a count of 1 then gives 100 alone. A use of 300 at 11:00 gives a fresh row with A01, 300, the creator, 11:00 and a new GUID, and isNew true.

Uses can arrive out of order, for example when a delayed request is handled after a later one. If 200 stands at 10:00 and a use at 08:00 is recorded, the row is returned with 10:00 intact. The null test beside the comparison matters here: with a null Dptl004 the less-than comparison yields false, so without it a row lacking a time would never receive one.

Comparison trims both sides and is otherwise exact, so " 100 " matches 100, and a new row stores the trimmed text. I do not strip dashes or country codes, because deciding that two written forms are the same number is a separate question. A blank store code or number raises an ArgumentException naming the parameter. Over-long values are not examined here; the length check on the store code already happens at Save.

Tests should pin down the known row being returned as the same instance, the complete new row with a non-empty GUID, the earlier time being ignored, and a missing time being filled. For the list they should cover repeats, another store's rows, the count limit and rows without a time coming last. The existing properties and the column definitions stay as they are, so code that fills the model by hand keeps working.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Winton.Lanvivex.Model
 {
@@ -10,6 +12,7 @@
 	/// WbiDptl
 	/// </summary>
 	[TableName("WbiDptl")]
+	// Dptl001 repeats when a store has several phone numbers. Dptl800 tells those rows apart.
 	[KeyField("Dptl001")]
 	[OrderBy("Dptl001,Dptl004")]
 	public class WbidptlBaseModel : LanvivexActiveRecord, Winton.Core.ICustTableSchema, Winton.Core.ITableSchema, Winton.Apos.Model.ILanvivexTableSchema
@@ -26,12 +29,14 @@
 			// required at Create.
 			schema.AddColumn("DPTL001").SetTypeVarChar(12).SetNotNull();
 			// NOT NULL, so a phone number must be set before the row is written.
+			// WbidptlModel.RecordPhoneUse rejects a blank one.
 			schema.AddColumn("DPTL002").SetTypeVarChar(30).SetNotNull();
 			schema.AddColumn("DPTL003").SetTypeVarChar(20);
 			// NOT NULL, so Dptl004 needs a value before writing. Rows sort by this time
 			// within each store.
 			schema.AddColumn("DPTL004").SetTypeDatetime().SetNotNull();
 			// NOT NULL, so Dptl800 needs a value before writing.
+			// WbidptlModel.RecordPhoneUse gives each new row its own.
 			schema.AddColumn("DPTL800").SetTypeUniqueidentifier().SetNotNull();
 			return schema;
 		}
@@ -69,13 +74,14 @@
 		public String Dptl003 { get; set; }
 		/// <summary>
 		/// 最近使用時間；即是欄位DPTL004的數值。
+		/// 透過<see cref="WbidptlModel.RecordPhoneUse"/>記錄時，只會往後更新，不會倒退。
 		/// </summary>
 		[Column]
 		[DisplayName("最近使用時間")]
 		[Newtonsoft.Json.JsonProperty]
 		public DateTime? Dptl004 { get; set; }
 		/// <summary>
-		/// GUID；即是欄位DPTL800的數值。
+		/// GUID；即是欄位DPTL800的數值。同一門市有多支電話時，以此區分各筆紀錄。
 		/// </summary>
 		[Column]
 		[DisplayName("GUID")]
@@ -92,5 +98,60 @@
 	/// </summary>
 	public class WbidptlModel : WbidptlBaseModel
 	{
+		/// <summary>
+		/// 記錄門市使用了某支電話。已有紀錄時更新其最近使用時間，否則建立一筆欄位齊全的新紀錄。
+		/// 此method不寫入資料庫；更新既有紀錄時，請以Dptl800為條件，因為Dptl001在同一門市會重複。
+		/// </summary>
+		/// <param name="rows">已讀取的紀錄。</param>
+		/// <param name="storeCode">門市代號。</param>
+		/// <param name="phone">聯絡電話。</param>
+		/// <param name="creator">建立人員；只用於新紀錄。</param>
+		/// <param name="usedAt">使用時間。</param>
+		/// <param name="isNew">true表示傳回的是新紀錄，須新增；false表示是既有紀錄。</param>
+		/// <returns>需要儲存的紀錄。</returns>
+		public static WbidptlModel RecordPhoneUse(IEnumerable<WbidptlModel> rows, string storeCode, string phone, string creator, DateTime usedAt, out bool isNew)
+		{
+			if (String.IsNullOrWhiteSpace(storeCode))
+				throw new ArgumentException("門市代號不可為空白。", "storeCode");
+			if (String.IsNullOrWhiteSpace(phone))
+				throw new ArgumentException("聯絡電話不可為空白。", "phone");
+
+			var row = RecentPhoneUses(rows, storeCode, Int32.MaxValue).FirstOrDefault(r => SameText(r.Dptl002, phone));
+			isNew = row == null;
+			if (isNew)
+			{
+				return new WbidptlModel
+				{
+					Dptl001 = storeCode.Trim(),
+					Dptl002 = phone.Trim(),
+					Dptl003 = creator,
+					Dptl004 = usedAt,
+					Dptl800 = Guid.NewGuid()
+				};
+			}
+			// A use reported late must not hide a more recent one.
+			if (row.Dptl004 == null || row.Dptl004 < usedAt)
+				row.Dptl004 = usedAt;
+			return row;
+		}
+
+		/// <summary>
+		/// 取得門市最近使用的電話；最近的在前，每支電話只取最新的一筆。
+		/// </summary>
+		public static IList<WbidptlModel> RecentPhoneUses(IEnumerable<WbidptlModel> rows, string storeCode, int count)
+		{
+			return rows
+				.Where(r => SameText(r.Dptl001, storeCode) && !String.IsNullOrWhiteSpace(r.Dptl002))
+				.OrderByDescending(r => r.Dptl004)
+				.GroupBy(r => r.Dptl002.Trim())
+				.Select(g => g.First())
+				.Take(count)
+				.ToList();
+		}
+
+		private static bool SameText(string left, string right)
+		{
+			return left != null && right != null && left.Trim() == right.Trim();
+		}
 	}
 }
